The study title options selector gives its host no way to tell a user's click from a value the host itself assigned: both arrive as the same change notification. A preferences page that loads saved settings therefore can't tell whether there is anything to save.

The host should be able to hear about user changes separately, ask whether the current choice differs from the last value it assigned or accepted, and accept the current choice once it is saved without triggering notifications. The existing change notification must keep firing for every change, as it does today.

The selector is a thin wrapper around one checkbox. The getter of IsStudyParametersSelected returns the checkbox's Checked value, the setter writes it straight back, and the private CheckedChanged handler raises IsStudyParametersSelectedChanged with EventArgs.Empty. Nothing in that path remembers who caused the change, and the handler's own comment says the arguments carry no state.

That matters for a preferences control. The host assigns the property, reads it back, and subscribes to and unsubscribes from the change event; it also copies the value into its preview controller's AreIndicatorParametersShown. For the preview, one event for every change is exactly right, since the preview has to follow the checkbox whatever moved it. For a question like "has the user touched this?", the same event is useless, because loading a saved value looks identical to a click.

Take a concrete case under the present lines. The checkbox is unchecked and the host assigns true while loading settings. Checked goes from false to true, the handler runs, and IsStudyParametersSelectedChanged fires once. Then the user clears the box: Checked goes to false and the same event fires again with the same sender and the same empty arguments. A subscriber that wants to enable a save button sees two indistinguishable notifications.

With the new behaviour the first step still fires IsStudyParametersSelectedChanged and nothing else, and IsStudyParametersModified reads false because true is now the accepted value. The user's click fires IsStudyParametersSelectedChanged, then IsStudyParametersSelectedChangedByUser, and IsStudyParametersModified reads true. If the user ticks the box again, both events fire once more and the modified state returns to false, so a save button can go back to disabled.

The host could try to solve this alone by unsubscribing around each assignment, but then the preview would miss the change as well, and every host would have to repeat the trick. The selector owns the setter, so it is the one place that knows for certain that an assignment is in progress. A flag raised for the duration of the setter captures that knowledge without asking anything new of the checkbox.

Another route is to listen to the checkbox's Click event and treat that as the user's change. I prefer not to, because the checkbox is a custom control and I would have to check how it orders Click against CheckedChanged, and whether every keyboard path raises it. CheckedChanged is already wired and already trusted here, so classifying it is the smaller assumption.

I also don't want to put the origin into the arguments of the existing event. Its type is EventHandler with plain EventArgs and the host already has a handler attached to it. A second event leaves that subscription compiling and behaving as before, and a host that has no interest in the distinction simply never subscribes.

The setter needs care with re-entrancy. A subscriber to IsStudyParametersSelectedChanged may assign the property from inside the notification. If the inner setter simply cleared the flag on its way out, the rest of the outer assignment would run as though the user were acting. So the setter saves the previous flag value and restores it in a finally block, which also keeps an exception thrown by a subscriber from leaving the flag stuck on.

The order inside the setter matters too. The accepted value is recorded before Checked is written, so a subscriber that reads IsStudyParametersModified during the notification gets false rather than a momentary true. When the assigned value equals the current one, the checkbox probably raises nothing, as the standard one does, but the accepted value is still updated, which is what a host reloading its settings would expect.

There is a matching case on the user side. Suppose the box is checked, the user clears it, and a subscriber to the general event immediately assigns true to veto the change. By the time the handler gets back control, Checked is true again while the user's choice was false. Announcing a user change then would point subscribers at a value the user never picked. The handler therefore remembers the selection before notifying and only raises the second event if it still stands.

Saving needs one more step. After a host stores the choice, the accepted value has to move to the current one, or the control would report a modification forever. Assigning the property to itself would do it, but that reads like a mistake and the compiler warns about the pattern in places. AcceptStudyParametersSelection copies Checked into the accepted value directly; it never touches the checkbox, so it raises no event, and its documentation says so.

The accepted value starts as false, which should match a freshly created checkbox; that is the standard default and probably holds for the custom one. The host's setup assigns true anyway, so the baseline is set explicitly there. IsStudyParametersModified is read-only and marked as not browsable, since it only has meaning at run time and would be noise in the designer's property grid. The comments describing the setter as a pure pass-through, and the checkbox as serving one property and one event, have to follow the new behaviour.

A test should pin down four things. Assigning a different value fires only the general event and leaves the control unmodified. Changing the checkbox other than through the property fires the general event first and the user event second, with the modified state true. Accepting the selection clears that state and fires nothing. Finally, a subscriber that overrides the user's change from within the general event suppresses the user event, and the next genuine user change is still recognised, which proves the flag is restored.

@@ -1,7 +1,9 @@
 /*
- * A WinForms user control holding one custom checkbox. IsStudyParametersSelected reads and writes
- * the checkbox state directly. Each CheckedChanged from the checkbox is relayed as
- * IsStudyParametersSelectedChanged, with this control as sender. The constructor must run
+ * A WinForms user control holding one custom checkbox. IsStudyParametersSelected reads the checkbox
+ * state directly; writing it also records the value as the accepted one, which
+ * IsStudyParametersModified compares against. Each CheckedChanged from the checkbox is relayed as
+ * IsStudyParametersSelectedChanged, with this control as sender. A change made by the user is then
+ * relayed as IsStudyParametersSelectedChangedByUser as well. The constructor must run
  * InitializeComponent first, because that creates the checkbox and wires its handler.
  */
 #region namespaces
@@ -32,9 +34,16 @@
         #region events
 
         /// <summary>
-        /// Fired when IsStudyParametersSelected property is changed.
+        /// Fired when IsStudyParametersSelected property is changed, by the user or by an assignment.
         /// </summary>
         public event EventHandler<EventArgs> IsStudyParametersSelectedChanged;
+
+        /// <summary>
+        /// Fired after IsStudyParametersSelectedChanged when the user changed the checkbox.
+        /// Assigning IsStudyParametersSelected never fires it, nor does a user change that a
+        /// subscriber of IsStudyParametersSelectedChanged has already replaced.
+        /// </summary>
+        public event EventHandler<EventArgs> IsStudyParametersSelectedChangedByUser;
 
         #endregion
 
@@ -43,11 +52,52 @@
         /// <summary>
         /// No separate field backs this value. Setting it goes through the checkbox, so any
         /// CheckedChanged it raises also reaches subscribers as IsStudyParametersSelectedChanged.
+        /// The assigned value becomes the accepted one for IsStudyParametersModified.
         /// </summary>
         public bool IsStudyParametersSelected
         {
             get { return _studyParametersCheckBox.Checked; }
-            set { _studyParametersCheckBox.Checked = value; }
+            set
+            {
+                // Recorded first, so subscribers notified below see an unmodified control.
+                _acceptedSelection = value;
+
+                // The previous flag is restored rather than cleared, because a subscriber may
+                // assign this property again from inside the notification.
+                bool wasAssigning = _isAssigningSelection;
+                _isAssigningSelection = true;
+                try
+                {
+                    _studyParametersCheckBox.Checked = value;
+                }
+                finally
+                {
+                    _isAssigningSelection = wasAssigning;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the checkbox differs from the value last assigned to
+        /// IsStudyParametersSelected or accepted by AcceptStudyParametersSelection.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsStudyParametersModified
+        {
+            get { return _studyParametersCheckBox.Checked != _acceptedSelection; }
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Takes the current selection as the accepted one, for example after it has been saved.
+        /// The checkbox is left alone, so no event is fired.
+        /// </summary>
+        public void AcceptStudyParametersSelection()
+        {
+            _acceptedSelection = _studyParametersCheckBox.Checked;
         }
 
         #endregion
@@ -56,9 +106,18 @@
 
         private void onStudyParametersCheckBoxCheckedChanged(object sender, EventArgs e)
         {
+            bool isUserChange = !_isAssigningSelection;
+            bool selection = _studyParametersCheckBox.Checked;
+
             // EventArgs.Empty carries no state, so subscribers read the new value from
             // IsStudyParametersSelected.
             EventsHelper.InvokeEventHandler(IsStudyParametersSelectedChanged, this, EventArgs.Empty);
+
+            // A subscriber may have assigned another value above; the user's choice is gone then.
+            if (isUserChange && _studyParametersCheckBox.Checked == selection)
+            {
+                EventsHelper.InvokeEventHandler(IsStudyParametersSelectedChangedByUser, this, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -76,6 +135,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The selection last assigned or accepted by the host.
+        /// </summary>
+        private bool _acceptedSelection;
+
+        /// <summary>
+        /// True while the IsStudyParametersSelected setter is writing to the checkbox.
+        /// </summary>
+        private bool _isAssigningSelection;
 
         private IContainer components;
 
@@ -118,8 +187,8 @@
         #region Ui Components
 
         /// <summary>
-        /// Created in InitializeComponent as the only child control; both the property and the
-        /// event route through it.
+        /// Created in InitializeComponent as the only child control; the properties and the
+        /// events all route through it.
         /// </summary>
         private CheckBox _studyParametersCheckBox;
 
